On the connection tab, four settings work the same way: data connection, transfer type, address family and parent mode. Each has a "use global setting" checkbox and one combo. The rules for each are repeated by hand where the tab is filled, where controls are enabled and where a change is saved, so a slip in one place can leave a setting shown one way and stored another. Each of these settings should be described in a single place that all three steps follow. Nothing the user sees or the site stores may change, and the other groups keep working as they do.

The tab does three jobs for every setting: it fills the controls from the site, it enables them by protocol, and it sends a change back to the site. For data connection, transfer type, address family and parent mode those jobs follow one pattern, yet the pattern is written out separately for each setting in LoadConnOptions, ApplyConnUi and WriteConn.

In the loading step the repetition is easy to see. A site value is read, the global checkbox is ticked when that value is null, its caption is built from the global value, and the combo selects the site value or else the global one. Only the names differ. Transfer type adds one wrinkle: its global value goes through SiteConnForm.TransferName first, and that conversion appears twice, once for the caption and once for the combo.

The enabling step then pairs the same checkbox and combo again, with a protocol rule in front, and the saving step pairs them a third time to recognise the source and pick a setter. Nothing ties the three together. If someone pairs AddrGlobalBox with the wrong combo in WriteConn, it still compiles, the tab still loads properly, and the mistake shows only when a user changes that setting.

I want one description per setting that holds everything that differs: the two controls, the protocol rule, how to read the site value, how to read the global value, how to shorten it for the caption, and which setter to call. That becomes a small private record, ChoiceGroup, with a list named ChoiceGroups holding four entries. What is common moves into LoadChoice and WriteChoice, and the enabling step becomes a loop around the existing Gate call.

A lighter option is to keep the three methods as they are and pull out only a helper that takes the checkbox, the combo and the values. That shortens the loading code, but the pairing of controls still gets spelled out in three places, and the pairing is the part that can drift. Having the list own the pairing is what removes the risk, so I accept a slightly larger rewrite.

I leave the other groups alone. The list group has three checkboxes under one global box, retry has two text boxes with their own parsing, and server type, listing time and automatic time zone have no global checkbox here. Stretching the description to cover those would need optional members and special cases, and it would be harder to read than the explicit branches. The limit is simple: one global checkbox plus one combo.

The list cannot be a plain field initializer, since that runs before the controls are created and cannot refer to instance members such as them. I build it on first use instead. ApplyConnUi and WriteConn both return early when there is no current site, so they never reach the list before then, and loading touches it only with a site in hand. The window probably selects its first site after its XAML is loaded, which is the order this relies on.

As an example, take a site with no stored address family while the global value is, say, ipv4. Today addr is null, so AddrGlobalBox is ticked, its caption is made from ShortAddr("ipv4"), and AddrBox selects ipv4. With the shared loader, siteValue is null and globalValue is ipv4, which gives the same tick, the same caption and the same selection. If the site stores ipv6, the box is unticked in both versions and the combo shows ipv6, while the caption still describes ipv4.

Saving works out the same way. When the user picks ipv6 in AddrBox with the global box unticked, the present chain falls through to the address branch and calls SetAddressFamily with the combo's tag. The new code finds the entry whose Combo is the source and calls that same setter with the same tag. When AddrGlobalBox is ticked instead, both versions pass null. A source that belongs to none of the four, such as NlstBox, finds no entry and carries on to its own branch.

Order deserves a look, because the four settings now load together before server type instead of being spread through the block. None of those assignments reads another control; each takes its value from the site or the global options, so the end state is the same. It all still happens inside Quiet, which probably raises the _loadingForm flag that WriteConn checks. The Gate calls change order too, but each one names a separate set of controls.

The protocol rules move across without change. Data connection still depends on IsFtp, address family on IpApplies and parent mode on ParentApplies, while transfer type always applies. For a protocol where IsFtp is false, the data connection pair gets Gate with false, as it does now, and the transfer pair gets true. The local ip variable has no reader left after this, so it goes, while ftp stays because server type and the listing controls still need it.

Two comments would become misleading if left alone. The one above the transfer Gate call says transfer type, time zone and retry apply to every protocol, but the transfer rule now sits in its own entry, so the comment should speak of time zone and retry only. The one at the top of the write chain explains null against tag, and that explanation belongs beside the shared write. The file header also gets a sentence about where these settings are described, and Func and Action need the System namespace.

Outside this code, little should notice. ApplyConnUi is also called from the cloud sign-in part of the window, and LoadConnOptions from its main part; both keep their names and take no arguments. The setters receive the same values as before, so what a site stores does not change. I assume the captions and tags are plain strings, as their present use suggests, and the build will confirm that.

A test should run the same table for all four settings: load a site with no stored value and one with an override, and check the tick, the caption and the selected tag. Then it should untick the global box, pick another tag and check that only that setting changes, and tick it again and check that the stored value is null. A further case should switch between an FTP and a non-FTP site and check which pairs are enabled. Changing a control outside the four, such as the server type combo, should still reach its own setter.

@@ -4,8 +4,11 @@
  * controls inside Quiet from the site's stored and effective values, ApplyConnUi enables groups by
  * protocol, and WriteConn sends a changed control to the matching SiteConnForm setter. Checkbox
  * and combo changes write and then reload the whole tab so labels and warnings follow; retry text
- * changes only write, so the box being typed in is not refilled.
+ * changes only write, so the box being typed in is not refilled. A group made of one global
+ * checkbox and one combo is described once in ChoiceGroups, and loading, enabling and writing
+ * all read that description.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -18,6 +21,64 @@
 /// <summary>Bağlantı sekmesi: veri bağlantısı, sunucu/aktarım türü, saat dilimi, dizin listesi.</summary>
 public partial class SiteManagerWindow
 {
+    /// <summary>"Genel ayarı kullan" kutusu ile tek bir açılır kutudan oluşan ayar grubu.</summary>
+    private sealed record ChoiceGroup(
+        CheckBox GlobalBox,
+        ComboBox Combo,
+        Func<Site, bool> Applies,
+        Func<Site, string?> SiteValue,
+        Func<EffectiveSiteOptions, string> GlobalValue,
+        Func<string, string> Caption,
+        Action<Site, string?> Write);
+
+    private ChoiceGroup[]? _choiceGroups;
+
+    // Built on first use, because the controls do not exist yet when field initializers run.
+    private ChoiceGroup[] ChoiceGroups => _choiceGroups ??= new ChoiceGroup[]
+    {
+        new(DataGlobalBox, DataConnBox,
+            Applies: site => SiteConnForm.IsFtp(site.Protocol),
+            SiteValue: site => SiteConnForm.SiteDataConnection(site),
+            GlobalValue: global => global.DataConnection,
+            Caption: value => ShortData(value),
+            Write: (site, value) => SiteConnForm.SetDataConnection(site, value)),
+        // Transfer type applies to every protocol.
+        new(TransferGlobalBox, TransferBox,
+            Applies: _ => true,
+            SiteValue: site => SiteConnForm.SiteTransferType(site),
+            GlobalValue: global => SiteConnForm.TransferName(global.TransferType),
+            Caption: value => ShortTransfer(value),
+            Write: (site, value) => SiteConnForm.SetTransferType(site, value)),
+        new(AddrGlobalBox, AddrBox,
+            Applies: site => SiteConnForm.IpApplies(site.Protocol),
+            SiteValue: site => SiteConnForm.SiteAddressFamily(site),
+            GlobalValue: global => global.AddressFamily,
+            Caption: value => ShortAddr(value),
+            Write: (site, value) => SiteConnForm.SetAddressFamily(site, value)),
+        new(ParentGlobalBox, ParentBox,
+            Applies: site => SiteConnForm.ParentApplies(site.Protocol),
+            SiteValue: site => SiteConnForm.SiteParentMode(site),
+            GlobalValue: global => global.ParentMode,
+            Caption: value => ShortParent(value),
+            Write: (site, value) => SiteConnForm.SetParentMode(site, value)),
+    };
+
+    private void LoadChoice(ChoiceGroup choice, Site site, EffectiveSiteOptions global)
+    {
+        var siteValue = choice.SiteValue(site);
+        var globalValue = choice.GlobalValue(global);
+        // A null site value means the site follows the global setting, so the checkbox is
+        // ticked and the combo shows the global choice.
+        choice.GlobalBox.IsChecked = siteValue is null;
+        choice.GlobalBox.Content = GlobalLabel(choice.Caption(globalValue));
+        SelectTag(choice.Combo, siteValue ?? globalValue);
+    }
+
+    // The global box decides whether the setter gets null, meaning follow global, or the
+    // combo's tag.
+    private void WriteChoice(ChoiceGroup choice, Site site) =>
+        choice.Write(site, choice.GlobalBox.IsChecked == true ? null : TagOf(choice.Combo));
+
     private static string ListSummary(EffectiveSiteOptions e)
     {
         // Builds the summary shown in the list group's global label. With NLST and hidden files
@@ -39,18 +100,9 @@
         var e = SiteOptions.Effective(s, App.Settings);
         Quiet(() =>
         {
-            var data = SiteConnForm.SiteDataConnection(s);
-            // A null site value means the site follows the global setting, so the checkbox is
-            // ticked and the combo shows the global choice.
-            DataGlobalBox.IsChecked = data is null;
-            DataGlobalBox.Content = GlobalLabel(ShortData(global.DataConnection));
-            SelectTag(DataConnBox, data ?? global.DataConnection);
+            foreach (var choice in ChoiceGroups) LoadChoice(choice, s, global);
+
             SelectTag(ServerTypeBox, SiteConnForm.ServerType(s));
-
-            var xfer = SiteConnForm.SiteTransferType(s);
-            TransferGlobalBox.IsChecked = xfer is null;
-            TransferGlobalBox.Content = GlobalLabel(ShortTransfer(SiteConnForm.TransferName(global.TransferType)));
-            SelectTag(TransferBox, xfer ?? SiteConnForm.TransferName(global.TransferType));
             // These two flags have no global checkbox, and an unset option reads as false.
             ListLocalBox.IsChecked = s.Options?.ListingsServerLocal == true;
             AutoTzBox.IsChecked = s.Options?.AutoTimeZone == true;
@@ -66,16 +118,6 @@
             RetryGlobalBox.Content = GlobalLabel($"{global.RetryAttempts} / {global.RetryDelaySec} {L10n.T("sn")}");
             RetryAttemptsBox.Text = e.RetryAttempts.ToString();
             RetryDelayBox.Text = e.RetryDelaySec.ToString();
-
-            var addr = SiteConnForm.SiteAddressFamily(s);
-            AddrGlobalBox.IsChecked = addr is null;
-            AddrGlobalBox.Content = GlobalLabel(ShortAddr(global.AddressFamily));
-            SelectTag(AddrBox, addr ?? global.AddressFamily);
-
-            var par = SiteConnForm.SiteParentMode(s);
-            ParentGlobalBox.IsChecked = par is null;
-            ParentGlobalBox.Content = GlobalLabel(ShortParent(global.ParentMode));
-            SelectTag(ParentBox, par ?? global.ParentMode);
         });
         // Called after Quiet ends, so the enable rules see the values that were just loaded.
         ApplyConnUi();
@@ -85,21 +127,18 @@
     {
         var s = _current; if (s == null) return;
         var ftp = SiteConnForm.IsFtp(s.Protocol);
-        var ip = SiteConnForm.IpApplies(s.Protocol);
 
         // The note is shown for non-FTP protocols, whose FTP-only groups are disabled below.
         TypeFtpNote.Visibility = ftp ? Visibility.Collapsed : Visibility.Visible;
-        Gate(ftp, DataGlobalBox, DataConnBox);
+        foreach (var choice in ChoiceGroups)
+            Gate(choice.Applies(s), choice.GlobalBox, choice.Combo);
         Gate(ftp, null, ServerTypeBox);
-        // Transfer type, time zone and retry apply to every protocol. Gate still locks their
-        // fields while the group's global box is ticked.
-        Gate(true, TransferGlobalBox, TransferBox);
+        // Time zone and retry apply to every protocol. Gate still locks the retry fields while
+        // their global box is ticked.
         Gate(true, null, TimeZoneBox);
         Gate(ftp, null, ListLocalBox, AutoTzBox);
         Gate(ftp, ListGlobalBox, NlstBox, ForceListBox, HiddenBox);
         Gate(true, RetryGlobalBox, RetryAttemptsBox, RetryDelayBox);
-        Gate(ip, AddrGlobalBox, AddrBox);
-        Gate(SiteConnForm.ParentApplies(s.Protocol), ParentGlobalBox, ParentBox);
 
         // The machine warning follows the server type currently selected in the combo.
         MachineWarn.Visibility = SiteConnForm.NeedsMachineWarning(TagOf(ServerTypeBox))
@@ -119,14 +158,12 @@
         var s = _current;
         if (s == null || _loadingForm) return;
 
-        // Each control belongs to one group. The group's global box decides whether its setter
-        // gets null, meaning follow global, or the combo's tag.
-        if (source == DataGlobalBox || source == DataConnBox)
-            SiteConnForm.SetDataConnection(s, DataGlobalBox.IsChecked == true ? null : TagOf(DataConnBox));
+        // Each control belongs to one group. Groups of one global box and one combo are found in
+        // ChoiceGroups; every other control has its own branch below.
+        if (ChoiceGroups.FirstOrDefault(g => source == g.GlobalBox || source == g.Combo) is { } choice)
+            WriteChoice(choice, s);
         else if (source == ServerTypeBox)
             SiteConnForm.SetServerType(s, TagOf(ServerTypeBox));
-        else if (source == TransferGlobalBox || source == TransferBox)
-            SiteConnForm.SetTransferType(s, TransferGlobalBox.IsChecked == true ? null : TagOf(TransferBox));
         else if (source == ListLocalBox)
             SiteConnForm.SetListingsServerLocal(s, ListLocalBox.IsChecked == true);
         else if (source == AutoTzBox)
@@ -143,10 +180,6 @@
         else if (source == HiddenBox) SiteConnForm.SetShowHidden(s, HiddenBox.IsChecked == true);
         else if (source == RetryGlobalBox || source == RetryAttemptsBox || source == RetryDelayBox)
             WriteRetry(source);
-        else if (source == AddrGlobalBox || source == AddrBox)
-            SiteConnForm.SetAddressFamily(s, AddrGlobalBox.IsChecked == true ? null : TagOf(AddrBox));
-        else if (source == ParentGlobalBox || source == ParentBox)
-            SiteConnForm.SetParentMode(s, ParentGlobalBox.IsChecked == true ? null : TagOf(ParentBox));
     }
 
     /// <summary>Yeniden deneme ayarlarını yazar; genelden siteye geçerken boş ya da geçersiz
